Ghat always falls slowly while in spell stance, and nothing can turn that off. A scene or game mode that wants him to drop at normal speed while casting has no way to ask for it. We want slowfall to be a choice on each individual Ghat, on by default so that nothing changes for existing ones. When it is off, his description should not promise it: the slowfall line goes and the other two traits stay, in translated text too. If a translation is not laid out as three lines, leave its text whole.

The slowed descent is decided by `GetSlowedSpellStanceDescent`, which returns a literal `true`. There is no state behind it, so every Ghat answers the same way for its whole life. The only way to get a Ghat who falls normally while casting is to change the class, and that changes all of them at once.

The description has the same rigidity. `GetPlayerDescriptionText` passes one three-line string to `Localize.String`, and its middle line is "+ Slowfall while casting". That is accurate only as long as the answer is always `true`. Once slowfall can be off, the text would advertise something the character does not do, so both methods have to follow the same value.

I put that value in a public instance field, `m_slowfallWhileCasting`, initialised to `true`. Unity exposes public fields of this kind in the inspector, so it can be set on a prefab or scene object, and other code can set it too. A static switch would be shorter, but it would tie every Ghat together, which is exactly the present limitation. Objects saved before the field exists should take the initialiser's `true`, so they keep falling slowly. The header comment says the remaining fields are set after `base.Start`, so I narrow that wording to the Player fields: this one must keep whatever value it was given.

For the text, the obvious route is a second literal with only two lines. The whole string is what gets passed to `Localize.String`, so a new one would probably need its own entry in every language, and until then a translated game would likely show English here. I prefer to localize the existing string exactly as now and take the middle line out of the result. The traits are already one per line, so dropping a line needs no knowledge of the language.

With the field at `true`, the description is still "+ Increased spell damage", "+ Slowfall while casting" and "-  Foes may deal double damage" on three lines, and the descent query still gives `true`. With it at `false`, the present code has no equivalent; the new code gives "+ Increased spell damage" followed directly by "-  Foes may deal double damage", and the query gives `false`. The double space after the minus sign survives, because the lines are split and joined on the newline alone and never trimmed.

The weak point is a translation that does not keep the layout. If one wraps a trait over two lines, the split gives four pieces and the second may not be slowfall at all. Removing it blindly could hide the damage penalty, which is worse than showing a trait too many. So the helper only acts on exactly three lines and otherwise returns the text untouched. It still cannot detect a translation that has three lines in a different order; the order in the existing translations has to be checked.

Both methods read the field on each call, so a change during play shows up the next time either is asked. How soon the fall itself reacts depends on how often the base class asks, which I expect is continuously during the stance but still have to confirm. A selection screen may also take its text from a different Ghat object than the one that is played, in which case both need the same setting. The rest of the program reaches this class through the static portrait getters, and those play no part here.

A test should pin down the default first: a fresh Ghat reports slowed descent and returns the full localized text. Then, with the field off, the query is `false` and the text is the first and third lines joined by a single newline. A translation with two or four lines should come back unchanged. Finally, two Ghats with opposite settings should each give their own answer, since that independence is the point of using an instance field.

@@ -1,7 +1,9 @@
 /*
  * Defines the Ghat player: blessing slot counts, portrait, colours, a ranged power of 10, a
- * particle tint, localized texts, and slowed descent in spell stance. The name is set before
- * base.Awake, the slots are set before base.Start, and the remaining fields are set after it. The
+ * particle tint, localized texts, and slowed descent in spell stance. The slowed descent can be
+ * switched off per instance, which also takes it out of the description. The name is set before
+ * base.Awake, the slots are set before base.Start, and the remaining Player fields are set after
+ * it; the slowfall option is never overwritten here and keeps the value it was given. The
  * portrait load also fills the static icon used by GetCharacterIcon.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 public class Ghat : Player {
     static Texture2D s_icon = null;
     static Texture2D s_lockedIcon = null;
+
+    // The description text holds one trait per line: spell damage, slowfall, double damage.
+    const int TRAIT_LINE_COUNT = 3;
+
+    /// <summary>
+    /// Whether this Ghat descends slowly while in spell stance. On by default; it can be switched
+    /// off in the inspector or from code, and the description follows it.
+    /// </summary>
+    public bool m_slowfallWhileCasting = true;
 
     /// <summary>
     /// The name is assigned before base.Awake so the base call runs with it already in place.
@@ -44,7 +55,29 @@
 
     /// overrides
     public override string GetPlayerDescriptionText() {
-        return Localize.String( "+ Increased spell damage\n+ Slowfall while casting\n-  Foes may deal double damage" );
+        string traits = Localize.String( "+ Increased spell damage\n+ Slowfall while casting\n-  Foes may deal double damage" );
+
+        if ( m_slowfallWhileCasting ) {
+            return traits;
+        }
+
+        return RemoveSlowfallTrait( traits );
+    }
+
+    /// <summary>
+    /// Takes the slowfall line out of the already localized traits, so no separate translation is
+    /// needed. A text that is not laid out as one trait per line is returned unchanged, because
+    /// removing a line from it could hide a different trait.
+    /// </summary>
+    static string RemoveSlowfallTrait( string traits ) {
+        string[] lines = traits.Split( '\n' );
+
+        if ( lines.Length != TRAIT_LINE_COUNT ) {
+            return traits;
+        }
+
+        // Slowfall is the middle line.
+        return lines[0] + "\n" + lines[2];
     }
 
     public override string GetPlayerFlavorText() {
@@ -56,10 +89,11 @@
     }
 
     /// <summary>
-    /// Returning true opts Ghat into the slowed descent while in spell stance.
+    /// Returning true opts Ghat into the slowed descent while in spell stance. The field is read on
+    /// every call, so it may be changed during play.
     /// </summary>
     public override bool GetSlowedSpellStanceDescent() {
-        return true;
+        return m_slowfallWhileCasting;
     }
 
     /// returns the icon for this player
